The map header exposes offsets, counts, name and checksum, but not the map's version or the file size it records. A tool cannot tell which header revision it opened, or whether the header's size agrees with the file. Both should be readable from the header.

The Header constructor reads a fixed set of 32-bit values from the first 0x800 bytes. It starts at 0x10 for the index offset, then reads 0x14, 0x160, 0x164, 0x2C0, 0x2C4, 0x2C8 and 0x2D0, plus the name at 0x198. The two words right after the header's leading magic are skipped. These are the version at 0x4 and the file size at 0x8. Today the only way to get them is to call ReadInt32At on the map stream by hand, outside the class whose job is to describe the header.

I want two read-only properties, Version and FileSize. They will sit next to the other accessors and follow the same pattern: a private double-underscore field, a getter-only property, and a ReadInt32At(offset, true) call in the constructor, made the same way as every other integer field there. The reads go first in the constructor because they come before 0x10 in the header.

One option is to have the constructor check the version and throw when it is unexpected. I am not doing that. The tests build small synthetic maps, and I cannot be sure what those builders write at 0x4 and 0x8, so a check could break opening maps that load fine today. Exposing the values lets callers decide for themselves. FileSize stays an int like the other offsets, and no setter is added. Unlike Checksum, nothing here rewrites these fields.

Nothing existing changes. The index offset, meta start and file table offset are still set on the map in the same order, and all current accessors return the same values. The constructor only does two more reads inside the header region it already reads.

For example, take a header with 8 at 0x4 and 0x1000 at 0x8. Today Header offers no member for either value. With the new properties, Version returns 8 and FileSize returns 4096. A test should write known values at 0x4 and 0x8 in the map builder and assert that map.Header.Version and map.Header.FileSize return them. The test should also confirm the existing header assertions still pass.

@@ -14,8 +14,24 @@
         private int __fileTableCount;
         private int __fileTableSize;
         private int __checksum;
+        private int __version;
+        private int __fileSize;
 
         #region Accessors
+        /// <summary>
+        /// Gets the map version stored in the header
+        /// </summary>
+        public int Version
+        {
+            get { return __version; }
+        }
+        /// <summary>
+        /// Gets the file size in bytes recorded in the header
+        /// </summary>
+        public int FileSize
+        {
+            get { return __fileSize; }
+        }
         /// <summary>
         /// Gets the internal name of the map
         /// </summary>
@@ -67,6 +83,8 @@
         /// </summary>
         internal Header(MapStream map)
         {
+            __version = map.ReadInt32At(0x4, true);
+            __fileSize = map.ReadInt32At(0x8, true);
             map.IndexOffset = map.ReadInt32At(0x10, true);
             map.MetaStart = map.IndexOffset + map.ReadInt32At(0x14, true);
             __stringIDs128Offset = map.ReadInt32At(0x160, true);
